A swiped bird that has cleared the top of the screen can break more than once. If it touches two body parts in the same moment, ObjTrivia27 advances twice and the break sound plays twice for a single bird. The break also looks wrong: the head and body lose the bird's speed and simply drop from the point of impact, and the broken bird can still collide with its own pieces and with other things until it is gone. One bird should count once, break once, stop colliding, and send its pieces off at its own speed.

The collision handler passes every hit of a swiped bird to the base class, then checks two things: that the other object is tagged as a body part, and that overCamera is true. When both hold it calls completeObjective. Nothing in that check records that the bird has already broken, so each qualifying contact runs the whole sequence again.

I might expect the Destroy call at the end of completeObjective to prevent this, but Destroy in Unity is deferred. The object lives on until the end of the current frame, and its collision callbacks still arrive in the meantime. OnCollisionEnter fires separately for each object touched, so two body parts struck in one physics step give two calls. A slow frame that runs several physics steps widens the window further.

Take a bird that lands on two body parts in one step. Under the present lines, the first call adds 1 to ObjTrivia27, releases the pieces, plays the sound and schedules destruction. The second call does it all again: the objective is now up by 2, the sound has been requested twice, and each piece carries two destroyThisTimed components. The pieces are already unparented, so the repeat hides itself visually, but the objective count is plainly wrong.

The cure for that is a flag on the bird, tested together with the two existing conditions and set before completeObjective is called. With it, the same two contacts give one call: the objective rises by 1, the sound is requested once, and each piece gets one timer. The second contact still reaches the base handler exactly as it does today, because the flag only governs the objective branch.

I want the flag in the collision handler and not inside completeObjective. That method is protected and virtual, so a derived bird could override it without calling the base version, and a check inside the base body would then protect nothing. Testing at the call site covers any override. It also leaves the method's signature and meaning alone for anything that extends it.

Setting the flag before the call has a consequence worth accepting knowingly. Releasing a piece assumes it has a CapsuleCollider, and a badly set up piece would throw partway through. Today such a bird adds to the objective again on each later hit; with the flag set first it counts once and then stays inert. Neither outcome is good, but repeated credit is the worse of the two, and the exception still shows up to point at the faulty setup.

The second half of the problem is how the pieces move. For both body and head, the present code unparents the piece, enables its collider, turns isKinematic off and adds a destroyThisTimed, and that is all. No line hands over any velocity, so a piece that was kinematic until that moment probably starts from rest. A bird in full flight therefore seems to stop dead in the air, with its parts dropping straight down under gravity.

Suppose the bird's Rigidbody reports a velocity of (4, -3, 0) when completeObjective runs. Under the present lines both pieces begin at about (0, 0, 0), so a tenth of a second later they have not moved sideways at all. Under the new lines both begin at (4, -3, 0) and, drag and further contacts aside, are 0.4 units further along x after that same tenth of a second. The break then reads as one continuous movement.

The velocity I hand over is the one the bird has at that point in the callback, which Unity has already resolved against the contact. That is what I want: the pieces go where the intact bird would have gone, including any bounce. Using the relative velocity of the collision would instead drive them on into the body part just struck. The base handler runs first and probably leaves the velocity alone, but that should be checked, since a bird it had stopped would yield pieces at rest, as now.

I leave the bird's spin out. Rigidbody has GetPointVelocity, which would add a share of the angular velocity to each piece, but a bird that has just been struck can carry a sharp spin that does not match how it appears to be flying, and the pieces would scatter unpredictably. Giving both the same linear velocity keeps them together at the moment of the break and lets later contacts separate them. The order matters too: a kinematic body does not accept a velocity, so isKinematic has to be cleared first.

The body and head branches are near copies of each other, and the velocity would have to go into both. Duplicating it would leave two places that must stay in step, so I prefer one routine that releases a given piece at a given velocity. Each branch keeps its own null check, so a bird missing one piece still releases the other. The sound stays in the body branch, so it still depends on a body piece being present.

There is also an overlap to deal with. The pieces get their colliders enabled right where the bird is, while the bird's own capsule remains active until the deferred destruction. If another physics step runs in that frame, the solver can push the pieces out of the bird and spoil the velocity they have just been given. Disabling the bird's capsule just before Destroy removes that. It also means a broken bird makes no new contacts in later steps, which is right for something that has visibly come apart.

Disabling the capsule does not make the flag redundant. Contacts found in the same physics step are already waiting to be delivered when the first callback runs, and switching the collider off at that point is unlikely to withdraw them. The flag handles the contacts already on their way, and the disabled capsule handles the steps that follow. I also read the velocity before releasing anything, so nothing done to the pieces or the capsule can influence it.

A play mode test should place a swiped bird with overCamera true in contact with two tagged body parts in one step, then check that ObjTrivia27 rises by exactly 1 and that each piece has a single destroyThisTimed whose destroyTime equals newDestroyTime. A second should give the bird a known velocity and compare both pieces with it straight after the break. Further cases should cover a bird with only a head, which must still release it silently, and a bird that has not cleared the top, which must not break and must still be able to do so later.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Bird weapon that breaks into free-falling head and body pieces when a swiped bird hits a body
-/// part after having flown above the camera's top edge.
+/// Bird weapon that breaks, once, into free-falling head and body pieces when a swiped bird hits a
+/// body part after having flown above the camera's top edge. The pieces start out with the velocity
+/// the bird has at that moment.
 /// </summary>
 public class FlyingBirdWeaponScript : WeaponScript
 {
@@ -20,6 +21,11 @@
     /// </summary>
     protected float objectiveHeight = 2.5f;
     protected bool overCamera = false;
+    /// <summary>
+    /// Set on the hit that breaks the bird, so that further hits before it is destroyed do not
+    /// complete the objective again.
+    /// </summary>
+    protected bool birdBroken = false;
 
     protected override void Start()
     {
@@ -44,10 +50,13 @@
         {
             base.OnCollisionEnter(iCollision);
 
-            // Both conditions are needed: only a swiped bird that has already cleared the screen
-            // top completes the objective.
-            if (iCollision.gameObject.tag == GHConst.TAG_BODY_PART && overCamera)
+            // All conditions are needed: only a swiped bird that has already cleared the screen
+            // top completes the objective, and only on its first such hit.
+            if (!birdBroken && iCollision.gameObject.tag == GHConst.TAG_BODY_PART && overCamera)
             {
+                // Set before the call: Destroy waits for the end of the frame, so hits on other
+                // body parts can still arrive here.
+                birdBroken = true;
                 completeObjective();
                 //Set parent null to body and head and set the body and head to be activated
             }
@@ -93,29 +102,47 @@
         }
         
     }
-    //Complete the objective
+    /// <summary>
+    /// Detaches one piece of the bird, lets physics take it over at the given velocity and
+    /// schedules its removal after newDestroyTime.
+    /// </summary>
+    protected virtual void releaseBirdPiece(UnityEngine.GameObject iPiece, Vector3 iVelocity)
+    {
+        // Unparenting first keeps the piece alive when this object is destroyed.
+        iPiece.transform.parent = null;
+
+        // Assumes each piece carries a CapsuleCollider; only the Rigidbody is null-checked.
+        CapsuleCollider pieceCollider = iPiece.GetComponent<CapsuleCollider>();
+        pieceCollider.enabled = true;
+
+        Rigidbody pieceRigidBody = iPiece.GetComponent<Rigidbody>();
+        if (pieceRigidBody != null)
+        {
+            // A kinematic body does not accept a velocity, so this order matters.
+            pieceRigidBody.isKinematic = false;
+            pieceRigidBody.velocity = iVelocity;
+        }
+
+        destroyThisTimed pieceDestroy = iPiece.AddComponent<destroyThisTimed>();
+        pieceDestroy.destroyTime = newDestroyTime;
+    }
+    /// <summary>
+    /// Completes the objective and breaks the bird into its pieces. OnCollisionEnter calls this at
+    /// most once per bird.
+    /// </summary>
     protected virtual void completeObjective()
     {
         Debug.Log("Complete Objective");
         
         ObjectiveModel.instance.AddToObjective(ObjectiveID.ObjTrivia27, 1);
 
+        //Get the velocity after the hit, before any piece is released
+        Vector3 birdVelo = base.gameObject.GetComponent<Rigidbody>().velocity;
+
         //Body
         if (birdBody != null)
         {
-            // Unparenting first keeps the pieces alive when this object is destroyed below.
-            birdBody.transform.parent = null;
-            // Assumes each piece carries a CapsuleCollider; only the Rigidbody is null-checked.
-            CapsuleCollider tempCollider = birdBody.GetComponent<CapsuleCollider>();
-            tempCollider.enabled = true;
-            Rigidbody tempRigidBody = birdBody.GetComponent<Rigidbody>();
-            if (tempRigidBody != null)
-            {
-                tempRigidBody.isKinematic = false;
-
-            }
-            destroyThisTimed tempDestroy = birdBody.AddComponent<destroyThisTimed>();
-            tempDestroy.destroyTime = newDestroyTime;
+            releaseBirdPiece(birdBody, birdVelo);
 
             // The break sound plays only when a body piece exists.
             SoundManager.instance.PlaySound(birdBreakSounds, this.gameObject.transform.position);
@@ -126,18 +153,13 @@
         //Head
         if (birdHead != null)
         {
-            birdHead.transform.parent = null;
-            CapsuleCollider tempCollider = birdHead.GetComponent<CapsuleCollider>();
-            tempCollider.enabled = true;
-            Rigidbody tempRigidBody = birdHead.GetComponent<Rigidbody>();
-            if (tempRigidBody != null)
-            {
-                tempRigidBody.isKinematic = false;
-            }
+            releaseBirdPiece(birdHead, birdVelo);
+        }
 
-            destroyThisTimed tempDestroy = birdHead.AddComponent<destroyThisTimed>();
-            tempDestroy.destroyTime = newDestroyTime;
-        }
+        // The bird stays in the scene until the end of the frame; without this its capsule could
+        // push the pieces away or hit something else in another physics step.
+        CapsuleCollider birdCollide = base.gameObject.GetComponent<CapsuleCollider>();
+        birdCollide.enabled = false;
 
         //Destroys bird
         Destroy(this.gameObject);
